Blocks and zones whose title is blank appear in the building tree as empty rows, so users cannot tell them apart when assigning templates. Such rows should show what they are and their one-based position, like "Block 2". Titled rows should look as they do today.

Both the block node and the zone node take their tree text straight from the "Title" attribute of the sketch object. Nothing looks at the value, so an empty title gives an empty row, and several untitled zones under one block become several identical empty rows. The user then has to click each one and watch the sketch to learn which it is, and can easily set a template on the wrong zone.

Both constructors already receive what is needed for a useful label: the block gets blockIndex, the zone gets zoneIndex. The tree is filled by loops that count from 0 and pass those counters in, so adding one gives the position a user would count. I put the choice in one protected method, SetLabel, on SiteTreeNode, because blocks and zones follow the same rule and differ only in the word used. The alternative is to write a made-up title back to the sketch object with SetAttribute, but that would alter the user's model just to fix a display problem, so only Text is touched.

With blockIndex 1 and title "", the present text is ""; it becomes "Block 2". With zoneIndex 0 and a title of three spaces, the row looks empty today and becomes "Zone 1". With title "North Wing" the text is "North Wing" before and after, and a title such as " Core " keeps its spaces, since trimming serves only the blank check. A null title is treated as blank too.

Zone numbers restart under each block, which is fine because the parent row gives the context. I leave the building node alone: the program creates just one, from building index 0, so there is no sibling to confuse it with and a number would mean nothing. A test should pin down the empty, whitespace-only and ordinary titles for both kinds of node, the one-based number, and that the stored title is not written.

@@ -27,6 +27,20 @@
         public abstract string GetAttributeId(string attributeName);
 
         public abstract void SetAttributeId(string attributeName, string id);
+
+        /// <summary>
+        /// Shows the title as the text of this node or, when the title is blank, the kind of
+        /// object and its one-based position, e.g. "Block 2". The sketch itself is not changed.
+        /// </summary>
+        protected void SetLabel(string title, string kind, int index)
+        {
+            bool isBlank = string.IsNullOrEmpty(title) || title.Trim().Length == 0;
+
+            if (isBlank)
+                Text = string.Format("{0} {1}", kind, index + 1);
+            else
+                Text = title;
+        }
     }
 
     public class BuildingNode : SiteTreeNode
@@ -74,7 +88,7 @@
         {
             _block = (ISketchDPerimeterBlock)building.Building.GetPerimeterBlockFromIndex(blockIndex);
             _blockIndex = blockIndex;
-            Text = _block.GetAttribute("Title");
+            SetLabel(_block.GetAttribute("Title"), "Block", blockIndex);
         }
 
         public ISketchDZone GetZoneFromIndex(int zoneIndex)
@@ -109,7 +123,7 @@
             _zone = zone;
             _blockIndex = blockIndex;
             _zoneIndex = zoneIndex;
-            Text = zone.GetAttribute("Title");
+            SetLabel(zone.GetAttribute("Title"), "Zone", zoneIndex);
         }
 
         public override void UpdateSketch(AxSKETCHLib.AxSketch sketch)
